A win-line marker asked to draw at one of the four Max positions of WinNumType shows no line at all. The parent root is activated, but no image inside it is enabled, so a steep win line has a hole in that cell. A Max position should show the line that the plain position of the same side and direction shows, in the requested color. This applies to long lines, and to short lines for the two right-side Max values. None and all plain positions must keep behaving as they do now.

WinNumType offers plain positions and four Max values, and the comment on the enum is frank about the difference: None and the Max values enable no image on either path, while the parent root is still activated. For None that is reasonable, because the caller has named no position. For a Max value it is a defect. The caller has given a side and a direction, and the item answers by switching on an empty root.

This matters because callers do not always pick a position by name. One computes it as 3 + iScrollDirect and casts the result to WinNumType, and another casts 8 - loc in the same way. A larger offset between two neighbouring cells therefore probably lands on a Max member without the caller doing anything special. Nothing throws and nothing is drawn, so the line simply has a gap where it turns most sharply.

The cause lies in the drawing helpers, not in the arithmetic of the callers. ShowLongLine activates its root first and then switches on the position, and its own comment says that a Max value shows the root with no segment enabled. ShowSortLine maps RightTop, RightMid and RightBot to its three images and leaves the root active and empty for every other value. RightTopMax and RightBotMax fall into that remainder together with None and the left positions.

I want to translate the position before the switch looks at it. A small private helper turns LeftTopMax into LeftTop, LeftBotMax into LeftBot, RightTopMax into RightTop and RightBotMax into RightBot, and returns anything else untouched. Each drawing helper passes its argument through it once. The existing cases then enable and tint the image as they already do for the plain position, and the fallback rule is written in a single place.

The obvious alternative is a dedicated image for each Max value, with its own serialized field. That could give a truer angle for a steep segment, but every prefab would need new art and new Inspector assignments, and until those arrive the gap would remain. Another option is to add the Max labels beside the plain ones in each switch. That works, but it repeats the same pairing across four methods, where one could easily drift from the rest. Clamping in the callers would also repeat the rule, and would leave this item still accepting values that it silently ignores.

The compromise is visual. A Max position and its plain neighbour now share one image, so a steep segment is drawn with the slope of the plain one. I accept that, because a line leaving the cell on the right side and in the right direction reads far better than a missing one. It also means that when an item receives both LeftTop and LeftTopMax, the later color wins on the shared image, just as a reused segment already takes the newest color today.

Take ShowLongLine with Color.red and LeftTopMax. Under the present lines m_BigLineRoot becomes active, the switch finds nothing for that value, and no segment is enabled or recolored. Under the new lines the position becomes LeftTop first, the root is activated as before, and the left-top segment is enabled and turned red if it is assigned. With LeftTop itself the helper returns LeftTop, so that call ends exactly where it does now.

The short lines deserve the same care. ShowSortLine with Color.yellow and RightBotMax currently activates m_SortLineRoot and leaves it empty, whereas afterwards it lights the bottom short line in yellow. LeftTopMax on that path becomes LeftTop, which short lines do not respond to, so the root is still active and empty, consistent with how the plain left positions behave. None also passes through unchanged, and so does any number cast from outside the enum, because the default branch returns what it was given.

ApplySortLine and ApplyLongLine have to move together with the other two. Their comments promise the same mapping as ShowSortLine and ShowLongLine, and that promise would become false if only one pair learned about the Max values. The comment on the enum needs correcting for the same reason, since it currently documents the gap as the expected result. No new image is introduced, so whatever switches the existing ones off needs no extra work for this.

A test should pin each of the four Max values on the long-line path: exactly the matching plain segment is enabled, and it carries the passed color. On the short-line path it should check that RightTopMax and RightBotMax light the top and bottom images, while LeftTopMax and LeftBotMax light none. Checks for None and for the six plain positions should sit alongside, to show that their results have not moved. It is also worth looking at a steep line on the real board, because how well the plain slope meets the neighbouring cell depends on the art.

@@ -18,9 +18,11 @@
 internal sealed class UIGame17WinLineItem : MonoBehaviour
 {
     /// <summary>
-    /// Position of a line segment. Long lines respond to LeftTop, LeftMid, LeftBot, RightTop,
-    /// RightMid and RightBot, while short lines respond only to RightTop, RightMid and RightBot.
-    /// None and the four Max values enable no image on either path, but the parent root is still
+    /// Position of a line segment. Long lines have an image for LeftTop, LeftMid, LeftBot,
+    /// RightTop, RightMid and RightBot, while short lines have one only for RightTop, RightMid and
+    /// RightBot. Each Max value is drawn with the image of the plain position on the same side and
+    /// in the same direction, so RightTopMax looks like RightTop. None enables no image on either
+    /// path, and neither does a left position on the short-line path, but the parent root is still
     /// activated.
     /// </summary>
     internal enum WinNumType
@@ -211,12 +213,37 @@
     }
 
 
+    /// <summary>
+    /// Returns the position whose image is used for the given one. The Max values have no image of
+    /// their own and fall back to the plain position on the same side and in the same direction.
+    /// Every other value is returned as it is.
+    /// </summary>
+    private static WinNumType GetDrawnPosition(WinNumType enBigWinNumType)
+    {
+        switch (enBigWinNumType)
+        {
+            case WinNumType.LeftTopMax:
+                return WinNumType.LeftTop;
+            case WinNumType.LeftBotMax:
+                return WinNumType.LeftBot;
+            case WinNumType.RightTopMax:
+                return WinNumType.RightTop;
+            case WinNumType.RightBotMax:
+                return WinNumType.RightBot;
+            default:
+                return enBigWinNumType;
+        }
+    }
+
     //長線段
     private void ShowLongLine(Color color, WinNumType enBigWinNumType = WinNumType.None)
     {
-        // The root is activated before the position is checked, so None or a Max value still shows
-        // the root with no segment enabled. The chosen image is both enabled and recolored, so a
-        // reused segment takes the newest color.
+        // A Max value is drawn with the segment of its plain position.
+        enBigWinNumType = GetDrawnPosition(enBigWinNumType);
+
+        // The root is activated before the position is checked, so None still shows the root with
+        // no segment enabled. The chosen image is both enabled and recolored, so a reused segment
+        // takes the newest color.
         m_BigLineRoot.SetActive(true);
 
         switch (enBigWinNumType)
@@ -315,8 +342,10 @@
     //單框框
     private void ShowSortLine(Color color, WinNumType enBigWinNumType = WinNumType.None)
     {
-        // Maps RightTop, RightMid and RightBot to the top, middle and bottom images. Every other
-        // value leaves the root active and empty.
+        // Maps RightTop, RightMid and RightBot to the top, middle and bottom images, with
+        // RightTopMax and RightBotMax drawn as RightTop and RightBot. Every other value enables no
+        // image and only activates the root.
+        enBigWinNumType = GetDrawnPosition(enBigWinNumType);
         m_SortLineRoot.SetActive(true);
         switch (enBigWinNumType)
         {
@@ -402,8 +431,9 @@
     //單框框
     private void ApplySortLine(Color color, WinNumType enBigWinNumType = WinNumType.None)
     {
-        // Uses the same mapping as ShowSortLine: only the three Right positions enable an image,
-        // and the root is activated for any value.
+        // Uses the same mapping as ShowSortLine: only the Right positions enable an image, the two
+        // Max ones through their plain position, and the root is activated for any value.
+        enBigWinNumType = GetDrawnPosition(enBigWinNumType);
         m_SortLineRoot.SetActive(true);
         switch (enBigWinNumType)
         {
@@ -440,8 +470,9 @@
     //長線段
     private void ApplyLongLine(Color color, WinNumType enBigWinNumType = WinNumType.None)
     {
-        // Uses the same mapping as ShowLongLine: the root is activated first, then one of the six
-        // non-Max positions is enabled and tinted.
+        // Uses the same mapping as ShowLongLine: a Max value becomes its plain position, the root
+        // is activated, then one of the six segments is enabled and tinted.
+        enBigWinNumType = GetDrawnPosition(enBigWinNumType);
         m_BigLineRoot.SetActive(true);
 
         switch (enBigWinNumType)
